Changes to risk matrix severities can overtake each other. When a user moves two severities in quick succession, both requests are in flight together, so the final order, and the list the page ends up with, depends on timing. A failed move or delete is also silent: the user gets no message, and a failed move hands the page null instead of a list. Creating, updating, deleting and reordering should take effect in the order requested, each failure should show an error toast, and a failed move should give back the list as the server now has it.

The order of severities lives on the server, and this client changes it through relative operations. Reorder sends an id and a target position and takes whatever list comes back. What such a move means depends on the state it meets, so two moves give a predictable result only when they arrive in the order the user made them.

Nothing guarantees that today. Each of the four changing methods awaits its own request inside its own try block, and none of them knows about the others. If a page starts a second Reorder before the first has returned, both requests are open at once. Either may be handled first, and either answer may come back last.

A small example shows the effect. Say the list is A, B, C, with positions counted from one, and the endpoint takes the item out and inserts it at the target, which is probably how it works. Moving A to 2 gives B, A, C, and then moving C to 1 gives C, B, A. Handled the other way round, C to 1 gives C, A, B, and A to 2 leaves that unchanged. The user asked for C, B, A and may get C, A, B.

Even when the server handles them in the right order, the answers can cross. If the list from the second move arrives first and the list from the first move arrives after it, a page that assigns each result as it comes ends up showing B, A, C while the server holds C, B, A. The next drag then starts from a wrong picture.

The second half of the problem is failure. Reorder and DeleteAsync call only LogException, whereas create and update call HandleError with the toast service. A severity that was not deleted simply stays, with no explanation. A failed reorder returns null, so the caller has neither a message for the user nor a list to fall back on, and a grid that has already moved the row probably keeps showing an order that was never saved.

I want the sequencing in one private helper, RunInTurnAsync, that all four changes go through. Sequencing only the reorders would be too narrow: a delete or a create between two moves shifts positions as well, and an update may carry something that affects the order. The helper also owns the catch, so the four methods stop repeating it and each supplies only its request and its message.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation gives no promise about the order in which waiters are released, and order is the whole point here. Instead I keep a task, lastChange, that completes when the most recently requested change is over. A new change swaps its own completion task in with Interlocked.Exchange and awaits the one it got back. That makes an explicit chain in call order, and two changes can never wait on the same predecessor.

The chain must survive failures. The completion is set in a finally block, so a change that throws, or whose recovery throws, still lets the next one start. The awaited predecessor is only ever completed with a result and never faulted, so an earlier error cannot leak into a later call. When nothing is pending, the field holds a completed task and the request starts at once, just as it does now.

For a failed move I need to decide which list to return. There are two candidates, GetAll and GetAllCurrent, and the endpoint decides which severities count as current, so choosing one blindly could put rows on a page that never showed them. Each of those methods therefore records itself in readShownList when it is called, and the recovery calls whichever was used last. Both already log and return null on failure, so the recovery needs no error handling of its own.

That second read has to happen inside the same turn. If it ran after the turn was released, a following move could finish first and the recovery list, by then out of date, could arrive last, which is the very crossing I am trying to remove. Take a failing move of A to 2 on a page that loaded through GetAllCurrent: the present code logs and returns null. The new code shows "Unable to reorder the severities.", reads riskmatrixseverity/getAllCurrent again and returns that list, and only then may the next move start.

Null remains possible from Reorder in two cases: when neither list has been asked for through this instance, and when the second read fails too. Callers that check for null today should keep doing so. A caller that takes a non-null result as proof that the move succeeded would now be wrong about that, so the calling pages still have to be checked for it, although simply displaying the list is right in both cases.

There are limits I accept. The chain belongs to one instance, so it orders the changes of one page, probably, and not those of two users; that would be the server's business. A change that waits sends its model as it is when its turn comes, so a caller that alters the model without awaiting the save would send the altered values. A request that hangs holds up the ones behind it until it fails, so the timeout of the underlying client matters more than before.

The public signatures stay as they are, since other code probably reaches them through an interface. The routes and the save message stay the same too. Delete and reorder failures now go through HandleError, which according to the summary above the create method both logs and shows the toast, so the log text for those two changes along with the new message. The reads do not wait for pending changes, and the comment at the top of the file has to say so and describe the new error path.

A test should use a fake rest service whose calls complete on demand. It should start two reorders, check that the second request is not sent until the first completes, and repeat that with the first one failing. It should also check that a failed move after GetAllCurrent reads that route again and returns its list, that one after GetAll reads the bare route, that one with no earlier read returns null, and that a failed delete reaches the toast path without throwing.

@@ -1,12 +1,13 @@
 /*
- * Client for risk matrix severities under the riskmatrixseverity route. Create and update go
- * through the toast-aware error path, while delete and the reads only log and fall back to null or
- * to a plain return. Reads come in three list forms (all, current, and the list returned after a
- * reorder) plus a single fetch by id. Every call is awaited inside its try, so a faulted request
- * is caught by that method rather than reaching the caller.
+ * Client for risk matrix severities under the riskmatrixseverity route. Create, update, delete and
+ * reorder run one at a time, in the order they were asked for, and go through the toast-aware error
+ * path. The reads do not wait for them, and only log and fall back to null. Lists come in three
+ * forms (all, current, and the list returned after a reorder), next to a single fetch by id. Every
+ * call is awaited inside a try, so a faulted request is caught here rather than reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Comet.Model.RiskMatrixSeverity;
 using Comet.RestServices.Interfaces;
@@ -23,6 +24,10 @@
         private const string url = "riskmatrixseverity";
         private readonly IRestService restService;
         private readonly IToastUiService toastUiService;
+        // Completes when the most recently requested change is over, whether it worked or not.
+        private Task lastChange = Task.CompletedTask;
+        // The list read that was used last, repeated after a failed reorder; null until there is one.
+        private Func<Task<List<RiskMatrixSeverityModel>>> readShownList;
         #endregion
 
         #region Constructor
@@ -40,48 +45,33 @@
         /// </summary>
         public async Task CreateRiskMatrixSeverityAsync(RiskMatrixSeverityUpdateModel model)
         {
-            try
-            {
-                // Posts to the bare route, and the result of the awaited call is not kept.
-                await this.restService.PostAsync<RiskMatrixSeverityUpdateModel>(url, model);
-            }
-            catch (Exception ex)
-            {
-                HandleError("Unable to save the severity.", ex, this.toastUiService);
-            }
+            // Posts to the bare route, and the result of the awaited call is not kept.
+            await RunInTurnAsync(
+                async () => await this.restService.PostAsync<RiskMatrixSeverityUpdateModel>(url, model),
+                "Unable to save the severity.");
         }
 
         public async Task UpdateRiskMatrixSeverityAsync(Guid id, RiskMatrixSeverityUpdateModel model)
         {
-            try
-            {
-                // Builds the route by concatenation, e.g. riskmatrixseverity/{id}, which gives the
-                // same address as the interpolated form used elsewhere.
-                await this.restService.PutAsync<RiskMatrixSeverityUpdateModel>(url + $"/{id}", model);
-            }
-            catch (Exception ex)
-            {
-                HandleError("Unable to save the severity.", ex, this.toastUiService);
-            }
+            // Builds the route by concatenation, e.g. riskmatrixseverity/{id}, which gives the
+            // same address as the interpolated form used elsewhere.
+            await RunInTurnAsync(
+                async () => await this.restService.PutAsync<RiskMatrixSeverityUpdateModel>(url + $"/{id}", model),
+                "Unable to save the severity.");
         }
 
         public async Task DeleteAsync(Guid id)
         {
-            try
-            {
-                // A failure here is only logged, with no toast, unlike create and update.
-                await this.restService.DeleteAsync(url, id);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(DeleteAsync));
-            }
+            await RunInTurnAsync(
+                async () => await this.restService.DeleteAsync(url, id),
+                "Unable to delete the severity.");
         }
 
         public async Task<List<RiskMatrixSeverityModel>> GetAll()
         {
             try
             {
+                this.readShownList = GetAll;
                 return await this.restService.GetAllAsync<RiskMatrixSeverityModel>(url);
             }
             catch (Exception ex)
@@ -95,6 +85,7 @@
         {
             try
             {
+                this.readShownList = GetAllCurrent;
                 // Uses the same list call as GetAll, pointed at the getAllCurrent sub-route. Which
                 // severities count as current is decided by the endpoint.
                 return await this.restService.GetAllAsync<RiskMatrixSeverityModel>($"{url}/getAllCurrent");
@@ -122,17 +113,43 @@
 
         public async Task<List<RiskMatrixSeverityModel>> Reorder(Guid id, int order)
         {
+            // Sends the id and the target position in the path through the list-fetch call and
+            // returns the list the server answers with. For example, id X with order 2 gives
+            // riskmatrixseverity/reorder/X/2. After a failure the list that was read last is read
+            // again, within the same turn, so that it cannot arrive after the answer to a later move.
+            List<RiskMatrixSeverityModel> severities = null;
+            await RunInTurnAsync(
+                async () => severities = await this.restService.GetAllAsync<RiskMatrixSeverityModel>($"{url}/reorder/{id}/{order}"),
+                "Unable to reorder the severities.",
+                async () => severities = this.readShownList == null ? null : await this.readShownList());
+            return severities;
+        }
+
+        /// <summary>
+        /// Runs a change once all changes asked for earlier are over. A failure is logged and shown
+        /// to the user as an error toast, followed by the recovery step if there is one.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> change, string failureMessage, Func<Task> recover = null)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Swapped in one step, so that two changes never wait for the same predecessor.
+            await Interlocked.Exchange(ref this.lastChange, turn.Task);
             try
             {
-                // Sends the id and the target position in the path through the list-fetch call and
-                // returns the list the server answers with, or null on failure. For example, id X
-                // with order 2 gives riskmatrixseverity/reorder/X/2.
-                return await this.restService.GetAllAsync<RiskMatrixSeverityModel>($"{url}/reorder/{id}/{order}");
+                await change();
             }
             catch (Exception ex)
             {
-                LogException(ex, nameof(Reorder));
-                return null;
+                HandleError(failureMessage, ex, this.toastUiService);
+                if (recover != null)
+                {
+                    await recover();
+                }
+            }
+            finally
+            {
+                // Needed after a failure too, otherwise every later change would wait forever.
+                turn.SetResult(true);
             }
         }
         #endregion
